SpecificNumber and NumberOfClientsInGroup on EventViewClientSettingsDataContract never reach the receiver. Whatever the sending side sets, the other side reads zero for both, without any error, so a client cannot rely on either number. Both values should survive serialization like the rest of the settings.

The change has to be safe between versions. Existing members keep their names and relative order in the message, a package where both numbers are zero serializes as it does today, and a message that lacks them still reads as zero. The comments should describe the new behaviour and warn that unmarked properties are silently lost.

The class is marked with DataContract, which makes serialization opt-in: the data contract serializer takes only members that carry DataMember. SiteId has the attribute and so does Views, but the two integers between them, SpecificNumber and NumberOfClientsInGroup, have none. They are ordinary public properties, so code on the sending side can set them and read them back, and everything looks right until the object is serialized. The comment above them even states the outcome, that the receiver always gets zero. That describes a defect rather than a design, because the class summary promises the full settings package for one client.

Take a sender that sets SiteId to 7, SpecificNumber to 3 and NumberOfClientsInGroup to 4. Under the present lines the message holds SiteId with 7 and nothing at all for the other two, so the receiver builds an object with 7, 0 and 0. Nothing fails on either side, which is what makes this unpleasant: a zero that was lost looks exactly like a zero that was meant. With both properties marked, the same object arrives as 7, 3 and 4.

The plain cure is a bare DataMember on each property, matching SiteId. It would deliver the values, but it has a side effect on layout. Members without an explicit order are written alphabetically, so the two new elements would land in the middle of the existing ones. The data contract reader skips elements it does not know, so an older receiver of that kind would cope, but anything that reads the message more strictly by position could be upset. Giving both members Order 1 puts them after every member that has no order of its own, which leaves the existing sequence alone. Between themselves they fall back to alphabetical order, so NumberOfClientsInGroup comes before SpecificNumber.

I also set EmitDefaultValue to false on both. When a number is zero its element is left out, and the receiver ends up with zero anyway because that is the default of an int. The second example shows the point: SiteId 7 with both numbers at zero gives a message today that mentions neither number, and it gives the same message afterwards. Only packages that really carry a non-zero number look different, and those are precisely the ones that lose information now. The setting is safe here because IsRequired stays at its default of false; combining a required member with an omitted default would make the serializer refuse a zero.

The mixed-version cases follow from that. An older sender never writes the two elements, so a newer receiver reads zero, as it does today. A newer sender may write them to an older receiver, which ignores them and also keeps zero. Neither direction throws, and neither side has to be upgraded first. The one thing this cannot do is tell a zero that was set from a value that was never sent. Making the properties nullable would allow that, but it would change their public type for every caller, and nothing here calls for it.

The properties keep their names, type and accessors, so callers compile as before. ClientDataContract carries this type in its Settings property, so the numbers will travel inside that object too. There is also a mapping method that turns the contract into EventViewClientSettingsModel, and it ignores only EventGroups. The mapper probably already copies both numbers, in which case it starts to pass on real values instead of zeros; it is worth checking that nothing on the presentation side has come to depend on the zeros.

I want the order value to have a name rather than appear as a bare 1 in two attributes, since its purpose is not obvious at the point of use. A private constant in the class does that and gives the compatibility rule one place to be explained. Being a constant without DataMember, it is no part of the contract, and being private it adds nothing that other code could map or call.

The old comment becomes false once the values are sent, so it has to go. What replaces it should say how zero is treated, because an absent element is otherwise puzzling to someone inspecting a message. The general lesson, that a property without the attribute silently arrives with its default, belongs at class level, where whoever adds the next setting is most likely to read it.

A test should round-trip an instance through DataContractSerializer with 3 and 4 and expect both back alongside SiteId. A second should serialize with both at zero and assert that neither element name occurs in the output, then read it back as zeros. A third should check that in a message with non-zero numbers the two elements follow all the others, which pins down the ordering that older readers may rest on.

@@ -9,17 +9,35 @@
     /// Full settings package for one client, covering views, location scoping, console pairing and
     /// the lookup data it may show.
     /// </summary>
+    /// <remarks>
+    /// Only properties marked with DataMember reach the receiver. An unmarked property arrives with
+    /// its default value and raises no error on either side, so every setting added here needs the
+    /// attribute.
+    /// </remarks>
     [DataContract]
     public class EventViewClientSettingsDataContract
     {
+        /// <summary>
+        /// Order for members that joined the contract later. Members with an explicit order are
+        /// written after all members without one, so the sequence of the older members is kept.
+        /// </summary>
+        private const int AddedMemberOrder = 1;
+
         [DataMember]
         public int SiteId { get; set; }
 
         /// <summary>
-        /// Without DataMember these two values are not serialized, so the receiver always gets zero
-        /// for them.
+        /// Zero is left out of the message; a message without this value, such as one from an older
+        /// sender, reads as zero.
         /// </summary>
+        [DataMember(Order = AddedMemberOrder, EmitDefaultValue = false)]
         public int SpecificNumber { get; set; }
+
+        /// <summary>
+        /// Zero is left out of the message and a missing value reads as zero, as for
+        /// SpecificNumber.
+        /// </summary>
+        [DataMember(Order = AddedMemberOrder, EmitDefaultValue = false)]
         public int NumberOfClientsInGroup { get; set; }
 
         [DataMember]
